The ace_mergefolders request and response wrappers spell out the same parameter-reading steps twice and repeat each key string in several places. The source and destination folder getters are identical apart from the key, and each key is written three times across the getter and setter. A typo in one copy would quietly break one side of the merge. The response getter also nests its normal path inside an else. I want one place that reads a folder reference and each key written once. Behaviour for callers must stay exactly the same.

The request class exposes two EntityReference properties, sourcefolder and destinationfolder. Each getter checks whether the key is present in base.Parameters and casts the stored value to EntityReference if it is. Otherwise it returns null. Each setter writes the value back under the same key. The two getters are line-for-line copies that differ only in the string literal. Within one property the literal "sourcefolder" appears three times: in Contains, in the indexer read and in the setter. "destinationfolder" appears three times in the same way.

That is the weakness worth fixing. These key strings are the message's contract with the server-side handler, so they must not drift. Having six copies of two strings means a rename or a slip of the keyboard can leave a getter reading one key while its setter writes another. Nothing would fail at compile time. The merge would simply see a null folder. The getter logic also occupies eight lines per property for what is one conditional read.

I plan to give each key a single private const string in the request class, SourceFolderKey and DestinationFolderKey. The folder read moves into one private method, GetFolderParameter(string key). It keeps the present shape exactly: if Parameters contains the key, it returns the stored value cast to EntityReference, and otherwise it returns null. Each getter becomes a single call, and each setter indexes Parameters through the constant. The constructor keeps assigning null through the properties, so both keys still exist in Parameters right after construction. The header comment's claim about that stays true.

I considered a generic helper, something like GetParameter<T>. It could also serve the response. I am not taking that route because the response does not share the request's fallback. A missing "success" key yields false, not null, so a generic "cast or default" helper would either need a default argument or would hide that difference. The request and response also read from different collections, Parameters and Results. A non-generic helper named for what this message actually carries, folder references, is narrower and reads better at the call sites.

The constants are private on purpose. The key values stay "sourcefolder", "destinationfolder" and "success" exactly as now. Those strings are what travels to the server, so nothing about the stored format changes. The public property names, their types and the class names all stay as they are. Anything that constructs ace_mergefoldersRequest, sets the two folders or reads success continues to compile and behave the same. Private consts are not data members, so the DataContract attributes on the classes are unaffected.

On the response side, the constructor writes base.Results["success"] = false. The getter repeats the literal twice more, in Contains and in the indexer. I will add a private SuccessKey constant and use it in all three places. The getter gets an early return: if the key is missing, it returns new System.Nullable<bool>(false), and otherwise it casts the stored value. This is the same logic with the branches in guard-clause order. The two existing comments move with the code they describe. The one about a non-bool value making the cast throw stays next to the cast. The one explaining that a missing key yields false, and that null only comes from an explicit null, stays on the missing-key branch. Both remain accurate.

The edge cases must come out identical. In the request, a key present with a null value hits the Contains branch. Casting null to EntityReference yields null, which is what a freshly constructed request returns today. A key holding something other than an EntityReference throws InvalidCastException from the cast, before and after. I keep a short comment in the helper saying so, matching the style of the response comment. A key removed from Parameters by a caller returns null through the else path, as now.

In the response, unboxing a boxed bool into System.Nullable<bool> works. A stored null becomes a null nullable, and any other type throws. None of that changes, because the cast expression is kept verbatim apart from the key.

Here are two concrete walks. First, a new ace_mergefoldersRequest: sourcefolder returns null today because Parameters["sourcefolder"] holds null and the cast yields null. Under the new lines, GetFolderParameter(SourceFolderKey) finds the key, casts null, and returns null. After assigning new EntityReference("ace_folder", someId) to destinationfolder, both versions store it under "destinationfolder" and return the same instance.

Second, a new ace_mergefoldersResponse reads false in both versions, because the constructor stores false under "success". If Results["success"] is set to true, both return true. If the key is removed, both return false. If it is set to null, both return null.

Nothing outside this class should need touching, since no signatures change. A test should pin down exactly the behaviour the refactor promises to preserve. A fresh request should have both keys present in Parameters with null values, and both properties should read null. Setting each property should land the value under the literal key string, not just round-trip through the property. That catches any mismatch between a constant and the wire name. On the response, the test should cover the four success cases above: fresh false, stored true, missing key false and explicit null null. A stored non-bool, such as a string, should still throw InvalidCastException.

The result is that each wire name is spelled once per class. The two folder getters share one body, and the response getter reads top to bottom. The change is purely structural, so the tests above should pass unchanged against both the current and the reshaped code. That is the check I want before calling it done.

@@ -21,6 +21,9 @@
 	public class ace_mergefoldersRequest : OrganizationRequest
 	{
 		
+		private const string SourceFolderKey = "sourcefolder";
+		private const string DestinationFolderKey = "destinationfolder";
+		
 		public ace_mergefoldersRequest()
 		{
             base.RequestName = "ace_mergefolders";
@@ -35,18 +38,11 @@
 		{
 			get
 			{
-				if (base.Parameters.Contains("sourcefolder"))
-				{
-					return ((EntityReference)(base.Parameters["sourcefolder"]));
-				}
-				else
-				{
-					return null;
-				}
+				return this.GetFolderParameter(SourceFolderKey);
 			}
 			set
 			{
-				base.Parameters["sourcefolder"] = value;
+				base.Parameters[SourceFolderKey] = value;
 			}
 		}
 		
@@ -57,19 +53,25 @@
 		{
 			get
 			{
-				if (base.Parameters.Contains("destinationfolder"))
-				{
-					return ((EntityReference)(base.Parameters["destinationfolder"]));
-				}
-				else
-				{
-					return null;
-				}
+				return this.GetFolderParameter(DestinationFolderKey);
 			}
 			set
 			{
-				base.Parameters["destinationfolder"] = value;
+				base.Parameters[DestinationFolderKey] = value;
 			}
+		}
+		
+		///   <summary>
+		///   Reads a folder reference from Parameters, or null when the key is absent.
+		///   </summary>
+		private EntityReference GetFolderParameter(string key)
+		{
+			if (base.Parameters.Contains(key))
+			{
+				// A stored value that is not an EntityReference makes this cast throw.
+				return ((EntityReference)(base.Parameters[key]));
+			}
+			return null;
 		}
 	}
 
@@ -81,11 +83,13 @@
     public class ace_mergefoldersResponse : OrganizationResponse
 	{
 		
+		private const string SuccessKey = "success";
+		
 		public ace_mergefoldersResponse()
 		{
 			// The false default means a fresh response reads as not successful until Results is
 			// filled.
-			base.Results["success"] = false;
+			base.Results[SuccessKey] = false;
 		}
 		
 		///   <summary>
@@ -95,17 +99,14 @@
 		{
 			get
 			{
-				if (base.Results.Contains("success"))
-				{
-					// A stored value that is not a bool makes this cast throw.
-					return ((System.Nullable<bool>)(base.Results["success"]));
-				}
-				else
+				if (!base.Results.Contains(SuccessKey))
 				{
 					// A missing key also yields false rather than null, so the property is null
 					// only when Results holds an explicit null.
 					return new System.Nullable<bool>(false);
 				}
+				// A stored value that is not a bool makes this cast throw.
+				return ((System.Nullable<bool>)(base.Results[SuccessKey]));
 			}
 		}
 	}
